A host that supplies only a find-all handler to the find bar gets no use out of next and previous: both say "Not found" even while matches are listed. For such a host they should go through the matches one at a time, wrapping at the ends, listing them if needed, taking the user to each and showing its position, such as "2 of 5". Activating a listed match should show its position and carry on from there, and after a replacement stepping should continue sensibly over up-to-date matches. Hosts that handle searching themselves, or supply neither handler, must see no difference.

The private `Find` method decides its outcome with a single expression: it invokes `Search` if there is a handler and says "Not found" unless the answer is true. The comment above it states the consequence plainly, that a missing handler counts as no match. For a host that subscribes to nothing this is a fair answer. For a host that subscribes to `FindAll` alone it is wrong, because the bar can obtain every match and still tells the user there is none.

Take a host with `FindAll` only and a needle that occurs three times. `DoFindAll` fills the list and says "3 matches". Asking for the next match then reaches `Find`, where `Search` is null, so the status changes to "Not found" above a list of three entries. With the new lines the same request goes to the first match, raises `ResultActivated` for it and says "1 of 3"; the next one says "2 of 3", and after the third it wraps back to "1 of 3".

One way out would be to make every such host write a `Search` handler that walks its own matches. Each of them would then keep the same index, the same wrapping and the same rules for when a remembered list is no longer good. The bar already asks for the matches, shows them and reports activation through `ResultActivated`, so the host has told it how to travel to a match. Stepping belongs here, built from those two events and without a new one.

The condition has to be narrow. I step only when `Search` is null and `FindAll` is not. A host with a `Search` handler may search relative to a caret or do something else of its own, and it keeps the expression it has today, with the direction passed in `Backwards`. A host with neither handler also falls through to that expression and still reads "Not found". The comment has to say this now, since a missing `Search` alone no longer means no match.

To step, the bar must remember the matches and where it is among them. I keep a private array copied from what the handler returns, plus an index that is -1 until a match has been visited. The copy matters because the handler hands over an `IReadOnlyList`, which the host may well go on changing behind that interface. Indexing my own array means the position and the total in the status always describe the same set.

The part of `DoFindAll` that calls the handler and fills `Results` moves into a helper that both paths share. It keeps the treatment of a null list as zero matches, and it keeps the list hidden when there is nothing to show. `DoFindAll` still says "Not found", "1 match" or "3 matches" and still returns the count. Stepping without a prior find-all therefore also brings up the list, which I think is right for a host whose only way of showing matches is that list.

If nothing is remembered, a step gathers first. That includes the case where the previous gathering came back empty, so pressing next again asks the host again instead of trusting an old empty answer. Otherwise the remembered matches are reused, and the handler is not run for every press. Starting fresh, next goes to the first match and previous to the last, which is what a user expects from a wrapping search.

The remembered matches are only good for the needle and options that produced them. `HideResults` is documented as running when the search text or options change and when the bar closes, so it is the natural place to forget them. The forgetting has to come before the early return there: that return is taken when the list is already hidden and empty, and a host could have hidden and emptied the public list itself while the bar still held matches.

Replacement is the harder case. A successful `Replace` changes the content, so the remembered matches no longer describe it, but dropping everything would send the user back to the first match after each replacement. Instead I mark the matches as outdated and leave the index alone. The next step gathers again and compares the new total with the old one to work out where the following match now sits.

Suppose there are three matches, the user is on the second, at index 1, and replaces it with text that does not match. Gathering again gives two. Going forward computes 1 + 1 + 2 - 3, which is 1, so the status reads "2 of 2" and the user is on what used to be the third match. Going backwards takes index 0, "1 of 2". If the replacement itself contained the needle twice, the total would be four and the forward step would land on index 3, past the text just inserted.

That arithmetic assumes the host replaces the match it was last sent to, which is how the event's own wording, the current match, probably works out for a host without `Search`. If the content has changed in other ways, the computed index may be off, so I hold it at zero or above and wrap it into the new range. It can then never point outside the array. After a successful `ReplaceAll` there is no sensible place to resume, so the index goes back to -1 as well.

Activating an entry in the list should count as going there, otherwise the next step would jump back to wherever stepping had left off. For a host without `Search` the handler looks the result up in the remembered matches and goes through the same path as a step. Two results that compare equal resolve to the first of them, which I accept. With a `Search` handler, with an outdated list, or with an entry the bar did not gather, the activation is simply passed on as it is now.

The order inside that shared path is deliberate. The position is said first and `ResultActivated` is raised afterwards. A host that calls `Report` while travelling to the match then has the last word, and a host that closes the bar from its handler is not left with a stale position in the status. A message reported from within `FindAll` also survives, because `_reported` is reset before gathering and `Say` respects it.

Tests should pin down the host with only `FindAll`: first, next, wrap in both directions, the status text, and one `ResultActivated` per step with the right result. They should check that `FindAll` runs once across several steps and again after an edit of the needle, an option change or a replacement. The three-match replacement example deserves its own case in both directions. Two more guard the boundaries: with a `Search` handler, `FindAll` is never called by next or previous, and with neither handler the bar still says "Not found".

@@ -37,6 +37,11 @@
     /// <summary>The counterpart to <see cref="Search"/> that returns every match,
     /// shown in <see cref="Results"/>.</summary>
     public event Func<FindRequest, IReadOnlyList<FindResult>>? FindAll;
+    /// <summary>
+    /// Asks the host to go to a match: one activated in <see cref="Results"/>, or, for a host
+    /// that handles <see cref="FindAll"/> but not <see cref="Search"/>, the one that find next
+    /// or find previous arrived at.
+    /// </summary>
     public event Action<FindResult>? ResultActivated;
     public event Action<FindRequest>? OptionsChanged;
     /// <summary>Fires as the field text changes, for controllers that search as you type.</summary>
@@ -110,7 +115,7 @@
 
         BindKeys();
 
-        Results.ItemActivated += result => ResultActivated?.Invoke(result);
+        Results.ItemActivated += result => ActivateListed(result);
 
         // Request reads the toggles fresh whenever a search runs. A shown
         // result list is stale against a changed option, so it is hidden.
@@ -232,7 +237,13 @@
         // Reset before invoking the handler so a Report call made during the search wins over the
         // outcome shown by Say.
         _reported = false;
-        // A missing Search handler counts as no match, so the bar says "Not found".
+        // A host that can only list its matches is stepped through that list.
+        if (Search == null && FindAll != null)
+        {
+            Step(FindAll, backwards);
+            return;
+        }
+        // With neither handler there is no match to offer, so the bar says "Not found".
         Say(Search?.Invoke(Request with { Backwards = backwards }) == true ? string.Empty : "Not found");
     }
 
@@ -247,15 +258,79 @@
         if (FindAll == null) { _status.Text = string.Empty; return 0; }
 
         _reported = false;
+        int count = Gather(FindAll);
+        Say(count == 0 ? "Not found" : $"{count}{(count == 1 ? " match" : " matches")}");
+        return count;
+    }
+
+    // The matches last gathered, copied so that the host may go on changing its own list.
+    private FindResult[] _matches = [];
+    // Index in _matches of the match last gone to; -1 before the first.
+    private int _current = -1;
+    // Set when a replacement has changed the content since _matches was gathered.
+    private bool _outdated;
+
+    /// <summary>Asks the host for every match, remembers them and lists them.</summary>
+    private int Gather(Func<FindRequest, IReadOnlyList<FindResult>> findAll)
+    {
         // A null list from the handler is treated as zero matches.
-        IReadOnlyList<FindResult> results = FindAll(Request) ?? Array.Empty<FindResult>();
+        IReadOnlyList<FindResult> results = findAll(Request) ?? Array.Empty<FindResult>();
+        _matches = [.. results];
+        _current = -1;
+        _outdated = false;
         Results.SetItems(results);
         // The list stays hidden on zero matches; the status reports "Not found" instead of the
         // list's empty message.
         Results.Visible = results.Count > 0;
         Results.InvalidateMeasure();
-        Say(results.Count == 0 ? "Not found" : $"{results.Count}{(results.Count == 1 ? " match" : " matches")}");
         return results.Count;
+    }
+
+    /// <summary>
+    /// Goes to the match after or before the current one, wrapping at the ends. Matches are
+    /// gathered first when none are known or a replacement has made them outdated.
+    /// </summary>
+    private void Step(Func<FindRequest, IReadOnlyList<FindResult>> findAll, bool backwards)
+    {
+        int from = _current;
+        int known = _matches.Length;
+        if (_outdated || known == 0)
+            Gather(findAll);
+
+        int count = _matches.Length;
+        if (count == 0) { Say("Not found"); return; }
+
+        int next;
+        if (from < 0)
+            next = backwards ? -1 : 0;
+        else if (backwards)
+            next = from - 1;
+        else
+            // Replacing the current match shifts those after it by the change in the total: its
+            // successor takes its place if it is gone, or sits further on if it became several.
+            next = Math.Max(from + 1 + count - known, 0);
+        GoTo((next + count) % count);
+    }
+
+    private void GoTo(int index)
+    {
+        _current = index;
+        // Said before the host hears of it, so a Report or Close from its handler has the last word.
+        Say($"{index + 1} of {_matches.Length}");
+        ResultActivated?.Invoke(_matches[index]);
+    }
+
+    private void ActivateListed(FindResult result)
+    {
+        int index = Array.IndexOf(_matches, result);
+        // Positions only matter when the bar does the stepping, and only while they are right.
+        if (Search != null || _outdated || index < 0)
+        {
+            ResultActivated?.Invoke(result);
+            return;
+        }
+        _reported = false;
+        GoTo(index);
     }
 
     /// <summary>
@@ -264,6 +339,10 @@
     /// </summary>
     public void HideResults()
     {
+        // Forgotten even if the host has already hidden and emptied the list itself.
+        _matches = [];
+        _current = -1;
+        _outdated = false;
         // Already hidden and empty: skips a redundant SetItems and re-measure on every keystroke.
         if (!Results.Visible && Results.Items.Count == 0) return;
         Results.SetItems(Array.Empty<FindResult>());
@@ -275,7 +354,11 @@
     {
         if (_find.Text.Length == 0) return;
         _reported = false;
-        Say(Replace?.Invoke(Request, _replace.Text) == true ? string.Empty : "Not found");
+        bool replaced = Replace?.Invoke(Request, _replace.Text) == true;
+        // _current is kept, so that the next step resumes from the replaced match.
+        if (replaced)
+            _outdated = true;
+        Say(replaced ? string.Empty : "Not found");
     }
 
     private void DoReplaceAll()
@@ -284,6 +367,12 @@
         _reported = false;
         // A missing ReplaceAll handler counts as zero replacements, so the bar says "Not found".
         int count = ReplaceAll?.Invoke(Request, _replace.Text) ?? 0;
+        if (count > 0)
+        {
+            // No single match to resume from, so the next step starts over.
+            _outdated = true;
+            _current = -1;
+        }
         Say(count == 0 ? "Not found"
             : $"{count.ToString(CultureInfo.CurrentCulture)}{(count == 1 ? " replacement" : " replacements")}");
     }
